The launcher window can only be driven with the mouse. Switching between the nine navigation pages, starting the game, pausing, minimizing and exiting all require clicking a button, and there is no keyboard way to reach any of them. Keyboard users should get shortcuts: Ctrl+1 to Ctrl+9 (top row or numpad) for the nine pages, F5 to start, Pause to pause, Ctrl+M to minimize and Ctrl+Q to exit. Exiting by keyboard must ask the same Yes/No question as the close button. Holding a key down must not fire an action repeatedly.

The window exposes its behaviour through a handful of Action properties: SetAction, CloseAction, PauseAction, StartGameAction and NavgationAction. The click handlers do little more than invoke them. From the rest of the program I know that MainWindowModel assigns NavgationAction, PauseAction and StartGameAction. StartGameAction is swapped between StartGame, UpdateGame and null depending on state. The model already owns what each action does, and the window only decides which user gesture triggers which action.

Right now the only gestures are button clicks. Nothing listens for key presses, so the window has no keyboard path to the nine pages, to start, to pause, to minimize or to exit. The gap is not in the model. It is in the window, because the window is what turns input into these actions. The fix belongs here.

I plan to register a single PreviewKeyDown handler in the constructor, right after DataContext is set. I choose the preview (tunnelling) event over KeyDown on purpose. A focused child control, such as a button or a list inside one of the pages, may swallow KeyDown before it bubbles up. PreviewKeyDown reaches the window first. When a key matches a shortcut, I set e.Handled so the child does not also react.

Navigation shortcuts map Ctrl plus a digit to an index. Key.D1 through Key.D9 are consecutive enum members, and so are Key.NumPad1 through Key.NumPad9. Subtracting the first member of each run gives an int from 0 to 8. That is exactly the range the nine buttons pass, and the existing doc comment says NavgationAction must accept that range. So the shortcuts can never hand the model an index the buttons could not. I keep the mapping in a small static helper that returns -1 for any other key. That keeps the key handler readable and lets a test check the mapping on its own.

One alternative would route the nine button handlers through a shared method. I leave Navgation0Button_Click through Navgation8Button_Click exactly as they are. Their names are probably referenced from the window markup, and funnelling them through a helper would not change behaviour. I do extend the comment above them so it says the shortcuts share the same 0 to 8 range.

Exit needs more care. CloseButton_Click shows a Yes/No MessageBox. On Yes it invokes CloseAction before AppModule.CloseApp, and the comment explains that this order lets the handler run while the app is still alive. A keyboard exit must behave the same way: same question, same order, same No path. Copying the block into the key handler would let the two paths drift apart. So I move the body into a private RequestExit method, and both CloseButton_Click and Ctrl+Q call it. The confirmation text, the button set and the icon stay as they are, and so does the comment about ordering, which moves along with the code.

Start and pause use plain keys, with no modifier. F5 is the conventional "run" key, and Key.Pause is what the physical Pause key reports. Invoking through ?. keeps the existing rule that an unset action does nothing. This matters here because the model sets StartGameAction to null in one state. F5 then does nothing, just like the button. I still mark the event handled in that case, so a child control does not treat F5 as its own refresh. I update the note on the Actions region so it says an unset action silences both the button and its shortcut.

Minimize on Ctrl+M sets WindowState to Minimized, the same thing MinimizeButton_Click does. It is a single assignment, so I do not factor it out.

Modifiers are compared exactly, using Keyboard.Modifiers equal to ModifierKeys.Control for the Ctrl group and ModifierKeys.None for F5 and Pause. Ctrl+Shift+3 or AltGr combinations (which Windows reports as Ctrl+Alt) therefore fall through untouched. A user typing a special character on a layout that needs AltGr will not jump pages by accident. Ctrl+Pause is reported as Key.Cancel rather than Key.Pause, but only the unmodified group checks for Pause, so that case never matches anyway. Alt shortcuts arrive as Key.System with the real key in SystemKey. Since I bind nothing to Alt, Alt+F4 keeps its default handling.

Key repeat is the edge case most likely to cause trouble. Holding F5 would otherwise call StartGameAction many times a second. Holding Ctrl+Q would queue confirmation dialogs as fast as each one closes. The handler returns immediately when e.IsRepeat is true, so each physical press fires at most once. While the exit MessageBox is open it is modal and owns the keyboard, so a second Ctrl+Q cannot reach the window anyway.

The numpad mapping only works with NumLock on. With NumLock off, those keys report navigation keys such as Home or End, and the helper returns -1 for them. That is acceptable and simply means no shortcut fires. The top-row digits work either way.

Two examples under the present code and the new code. Pressing Ctrl+3 today does nothing at all, because no handler looks at the keyboard. Under the new code, Key.D3 minus Key.D1 is 2, so NavgationAction is invoked with 2, the same call Navgation2Button_Click makes. Pressing Ctrl+Q today also does nothing. Under the new code it shows the "sureToExit" question. Answering No leaves everything running. Answering Yes invokes CloseAction and then AppModule.CloseApp, in that order, just as clicking the close button does.

A test should pin down several things. The index helper must return 0 for D1 and for NumPad1, 8 for D9 and for NumPad9, and -1 for D0, NumPad0 and letters. A repeated KeyDown must not invoke any action. Ctrl+Shift+digit must not navigate. F5 with StartGameAction null must neither throw nor invoke anything. The close button and Ctrl+Q must produce the same sequence of CloseAction followed by CloseApp on Yes, and nothing on No.

Nothing a caller sees changes apart from the new shortcuts. The public Action properties, the constructor signature and the click handler names all stay the same. MainModule still builds the window with a plain new MainWindow(), and MainWindowModel still assigns the actions it assigns today.

@@ -17,7 +17,8 @@
         #region ========== Actions ==========
 
         /// <summary>
-        /// Hooks assigned from outside the window. An unset action makes its button do nothing.
+        /// Hooks assigned from outside the window. An unset action makes its button, and its
+        /// keyboard shortcut, do nothing.
         /// </summary>
         public Action SetAction { get; set; }
         public Action CloseAction { get; set; }
@@ -31,6 +32,8 @@
         {
             InitializeComponent();
             DataContext = new MainWindowModel(this);
+            // Preview so the shortcuts still fire while a child control has keyboard focus.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
 
         private void TitleBarBorder_MouseMove(object sender, MouseEventArgs e)
@@ -58,7 +61,15 @@
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            // Exit needs a Yes answer; No leaves the window open.
+            RequestExit();
+        }
+
+        /// <summary>
+        /// Shared by the close button and the Ctrl+Q shortcut, so both ask the same question.
+        /// Exit needs a Yes answer; No leaves the window open.
+        /// </summary>
+        private void RequestExit()
+        {
             if (MessageBox.Show(LanguageManager.Get("sureToExit"), LanguageManager.Get("sureAndExit"), MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
             {
                 // CloseAction runs before CloseApp, so its handler executes while the app is still
@@ -79,8 +90,8 @@
         }
 
         /// <summary>
-        /// The nine navigation buttons pass fixed indexes 0 through 8; NavgationAction must accept
-        /// that whole range.
+        /// The nine navigation buttons pass fixed indexes 0 through 8, and the Ctrl+1 through Ctrl+9
+        /// shortcuts map onto the same indexes; NavgationAction must accept that whole range.
         /// </summary>
         private void Navgation0Button_Click(object sender, RoutedEventArgs e)
         {
@@ -126,5 +137,75 @@
         {
             NavgationAction?.Invoke(8);
         }
+
+        #region ========== Shortcuts ==========
+
+        /// <summary>
+        /// Ctrl+1..Ctrl+9 navigate, Ctrl+M minimizes, Ctrl+Q asks to exit, F5 starts the game and
+        /// Pause pauses. Modifiers must match exactly, so AltGr or Ctrl+Shift combinations pass through.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding a key down must not start the game, switch pages or open dialogs over and over.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.Control)
+            {
+                int index = GetNavgationIndex(e.Key);
+                if (index >= 0)
+                {
+                    NavgationAction?.Invoke(index);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.M)
+                {
+                    WindowState = WindowState.Minimized;
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Q)
+                {
+                    RequestExit();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (modifiers == ModifierKeys.None)
+            {
+                switch (e.Key)
+                {
+                    case Key.F5:
+                        StartGameAction?.Invoke();
+                        e.Handled = true;
+                        break;
+                    case Key.Pause:
+                        PauseAction?.Invoke();
+                        e.Handled = true;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the top-row and numpad digits 1..9 to navigation indexes 0..8, or -1 for any other key.
+        /// </summary>
+        private static int GetNavgationIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1;
+            }
+            return -1;
+        }
+
+        #endregion Shortcuts
     }
 }
